The Frozen Moment logic is hard to follow because one server damage hook does everything: it records damage into a running freeze, decides whether the hit may start a new one, and then performs the freeze. The per-tick update of the freeze state has the same trouble, spelling out its shutdown twice and its living-victim test twice. Please tidy this so each step stands on its own and each rule is written once. Nothing may change in play: the same hits freeze, the same damage is replayed, and the overlay appears as before.

OnDamageDealt currently runs from the first victim check to the moment the freeze is in place. It records into an existing FrozenMomentState, filters the hit, counts the item, rolls, adds the timed buff and attaches a new state. Nothing marks where one job ends and the next begins except blank lines and comments, so someone who wants to know which hits qualify has to read past the recording and stop at the right return.

The recording has to stay first. A hit that can never start a freeze, for instance one from an attacker without the item, must still add its damage to a running one. In the present body that depends only on the order of statements, and the many bare returns after it make it easy to slip a new condition in above it. I want that order to be the most visible thing about the hook.

So I keep the hook as the place that states the sequence: record, ask whether this hit is eligible, count and roll, then freeze. The eligibility rules go into a predicate, CanStartFreeze, which takes the whole DamageReport because it needs the damage info, both bodies, both team indices and the victim's health. The summary above the hook names that predicate, since "every proc check" no longer sits in the hook's own body.

The last present guard reads as a refusal: return if the victim is not alive, or has the buff, or carries a state. As a predicate it becomes the positive form, alive and no buff and no state. That is the exact negation, and the short-circuit order is kept, so the component lookup still happens only for a living victim without the buff. The comment about Destroy taking effect at frame end stays beside it, because that is the reason for testing the state as well as the buff.

I leave the item count and Util.CheckRoll out of the predicate on purpose. A method called CanStartFreeze that also consumed a random roll would be misleading, and the stack is needed afterwards for the replay fraction. The roll still runs only when every eligibility rule has passed and the stack is above zero, so it happens for exactly the hits that reach it today. Reading report.damageInfo.procCoefficient in the hook is safe because the predicate has already turned away a null damage info.

The freezing itself becomes Freeze, which receives the victim, the attacker's game object and the fraction. Passing the finished fraction instead of the stack means Freeze does not need to know about items at all. The comment about fixing the fraction at this moment moves to the call, where the stack is read. With three stacks the comment gives 0.8; today that value comes from ReplayFor(stack) inside the Begin call, and afterwards the same expression is evaluated just before Freeze and handed through to Begin.

One alternative is to look the state up once at the top and reuse it for both the recording and the later guard. It would save a line, but it would make the hook search for a component on every hit, whereas now the first lookup is skipped for victims without the buff. The hook runs for all damage on the server, so I prefer to keep the two conditional lookups.

The overlay handler in Init is a multi-line lambda nested inside registration code. Next to it, the damage hook is already subscribed by method name, so I give the overlay the same treatment as ShowOverlay. The filter on Buff becomes an early return, and a body without a model still passes null to KangVfx.AddOverlay, with the same overlay, Duration and final false. Init then reads as a plain list of registrations.

FixedUpdate in FrozenMomentState has the clearer duplication. It sets done and calls Destroy(this) in the branch for clients or a missing body, and again when the window closes. Those two statements belong together: between the Destroy call and the component's actual removal, done is what makes further updates return at once. Putting them in Finish means neither exit can forget half of the pair.

The other repeated rule is whether the victim is alive. The present code asks hc && hc.alive to keep waiting, and !hc || !hc.alive to drop the replay, which is one question in two spellings. A private VictimAlive property on the state covers both. It reads through body, so it may only be used once the body has been checked, which the first branch of FixedUpdate guarantees.

I considered storing the answer in a local boolean and reusing it, which would be shorter still. The trouble is that ClearTimedBuffs runs between the two tests, and removing a buff may well trigger handlers elsewhere that affect the victim. Today the second test is made after that call, so a property that asks again keeps the timing. A saved boolean would quietly replace it with an older answer.

The replay then moves into DealReplay, called after Finish and after the buff is cleared, which preserves the present order. That order matters: the replay goes through TakeDamage and probably raises a damage report of its own, so the state must already be done by then. Taking the example in the comment, 500 recorded at a fraction of 0.6 yields 300 under both versions. With 2 recorded at 0.4 the result is 0.8, which is below one point, so both versions clear the buff and deal nothing.

A victim that dies early is the other case to trace. Suppose two seconds remain and 500 is recorded. Today timer > 0f holds but the alive test fails, so the code falls through, marks itself done, clears the buff and then returns before TakeDamage. Afterwards VictimAlive is false at the same point, Finish and the clearing run, and DealReplay returns at its first condition. If the health component is missing altogether, the property is false as well and the path is identical.

The existing item test gives two stacks, hits a golem until the buff appears, runs a little past Duration and asserts that the buff is gone. That covers the route through Freeze and Finish. If I were to pin down more, I would check that a hit with zero proc coefficient during the window still raises the replay, and that a victim killed inside the window receives none. The public names the test and the item setup rely on, Def, Buff, Duration and Init, keep their meaning, and all the new members are private.

@@ -41,8 +41,8 @@
         public static float ReplayFor(int stack) => ReplayBase + ReplayPerStack * (stack - 1);
 
         /// <summary>
-        /// Recording comes before every proc check, so hits that can't start a freeze, including
-        /// other attackers' hits, still add to a running one.
+        /// Recording comes before CanStartFreeze and the roll, so hits that can't start a freeze,
+        /// including other attackers' hits, still add to a running one.
         /// </summary>
         private static void OnDamageDealt(DamageReport report)
         {
@@ -52,29 +52,45 @@
             if (victim.HasBuff(Buff) && victim.TryGetComponent(out FrozenMomentState state))
                 state.Record(report.damageDealt);
 
+            if (!CanStartFreeze(report)) return;
+
+            var attacker = report.attackerBody;
+            int stack = ItemsShared.Count(attacker, Def);
+            // Luck comes from the attacker's master; a missing master is passed through as is.
+            if (stack <= 0 || !Util.CheckRoll(Chance * report.damageInfo.procCoefficient, attacker.master)) return;
+
+            // The fraction is fixed from the proccing attacker's stack at this moment; with three
+            // stacks it is 0.8.
+            Freeze(victim, attacker.gameObject, ReplayFor(stack));
+        }
+
+        /// <summary>
+        /// Whether this hit may roll for a new freeze at all. Expects a report with a victim; the
+        /// item count and the roll itself are left to the caller.
+        /// </summary>
+        private static bool CanStartFreeze(DamageReport report)
+        {
             var info = report.damageInfo;
             var attacker = report.attackerBody;
+            var victim = report.victimBody;
             // Hits with zero proc coefficient never start a freeze, which also keeps the zero-proc
             // replay from starting a new one.
-            if (info == null || info.rejected || info.procCoefficient <= 0f) return;
-            if (!attacker || attacker == victim || report.attackerTeamIndex == report.victimTeamIndex) return;
+            if (info == null || info.rejected || info.procCoefficient <= 0f) return false;
+            if (!attacker || attacker == victim || report.attackerTeamIndex == report.victimTeamIndex) return false;
             // A lingering state blocks a new freeze too: Destroy only takes effect at frame end,
             // so the component outlives the replay hit by a moment.
-            if (!report.victim.alive || victim.HasBuff(Buff)
-                || victim.GetComponent<FrozenMomentState>()) return;
-
-            int stack = ItemsShared.Count(attacker, Def);
-            // Luck comes from the attacker's master; a missing master is passed through as is.
-            if (stack <= 0 || !Util.CheckRoll(Chance * info.procCoefficient, attacker.master)) return;
-
+            return report.victim.alive && !victim.HasBuff(Buff)
+                && !victim.GetComponent<FrozenMomentState>();
+        }
+
+        private static void Freeze(CharacterBody victim, GameObject attacker, float replayFraction)
+        {
             victim.AddTimedBuff(Buff, Duration);
             // If the buff didn't take hold, nothing is attached and there is no stun.
             if (!victim.HasBuff(Buff)) return;
 
-            // The fraction is fixed from the proccing attacker's stack at this moment; with three
-            // stacks it is 0.8.
             victim.gameObject.AddComponent<FrozenMomentState>()
-                  .Begin(attacker.gameObject, ReplayFor(stack), Duration);
+                  .Begin(attacker, replayFraction, Duration);
 
             // Bodies without SetStateOnHurt still get the buff and the replay, just no stun.
             var hurt = victim.GetComponent<SetStateOnHurt>();
@@ -95,17 +111,19 @@
                 "A second that refused to pass.");
             GlobalEventManager.onServerDamageDealt += OnDamageDealt;
 
-            // Runs on every machine that sees the first stack of Buff arrive, and shows the overlay
-            // for Duration seconds.
-            CharacterBody.onBuffFirstStackGained += (body, buff) =>
-            {
-                if (buff == Buff)
-                {
-                    // Bodies without a model pass null to AddOverlay.
-                    var model = body.modelLocator ? body.modelLocator.modelTransform : null;
-                    KangVfx.AddOverlay(model ? model.GetComponent<CharacterModel>() : null, KangVfx.TimeLockOverlay, Duration, false);
-                }
-            };
+            CharacterBody.onBuffFirstStackGained += ShowOverlay;
+        }
+
+        /// <summary>
+        /// Runs on every machine that sees the first stack of Buff arrive, and shows the overlay
+        /// for Duration seconds.
+        /// </summary>
+        private static void ShowOverlay(CharacterBody body, BuffDef buff)
+        {
+            if (buff != Buff) return;
+            // Bodies without a model pass null to AddOverlay.
+            var model = body.modelLocator ? body.modelLocator.modelTransform : null;
+            KangVfx.AddOverlay(model ? model.GetComponent<CharacterModel>() : null, KangVfx.TimeLockOverlay, Duration, false);
         }
     }
 
@@ -129,6 +147,11 @@
 
         private CharacterBody body;
 
+        /// <summary>
+        /// Asked afresh each time, since clearing the buff comes between the two checks. Needs body.
+        /// </summary>
+        private bool VictimAlive => body.healthComponent && body.healthComponent.alive;
+
         private void Awake()
         {
             body = GetComponent<CharacterBody>();
@@ -151,24 +174,34 @@
         {
             if (done) return;
             // Only the server resolves a freeze; on clients the component removes itself at once.
-            if (!NetworkServer.active || !body) { done = true; Destroy(this); return; }
+            if (!NetworkServer.active || !body) { Finish(); return; }
 
             timer -= Time.fixedDeltaTime;
-            var hc = body.healthComponent;
             // A dead victim ends the window early instead of waiting out the timer.
-            if (timer > 0f && hc && hc.alive) return;
-
+            if (timer > 0f && VictimAlive) return;
+
+            Finish();
+            body.ClearTimedBuffs(ItemsFrozenMoment.Buff);
+            DealReplay();
+        }
+
+        // Every way out goes through here, so the flag and the removal always come together.
+        private void Finish()
+        {
             done = true;
             Destroy(this);
-            body.ClearTimedBuffs(ItemsFrozenMoment.Buff);
-
+        }
+
+        /// <summary>
+        /// Replays under one point are dropped, and so is everything recorded if the victim died.
+        /// </summary>
+        private void DealReplay()
+        {
             // Recorded 500 with a fraction of 0.6 gives a replay of 300.
             float replay = recorded * replayFraction;
-            // Replays under one point are dropped, and so is everything recorded if the victim
-            // died.
-            if (!hc || !hc.alive || replay < 1f) return;
-
-            hc.TakeDamage(new DamageInfo
+            if (!VictimAlive || replay < 1f) return;
+
+            body.healthComponent.TakeDamage(new DamageInfo
             {
                 // Deferred time, not new damage: no force, no proc, and past armor.
                 damage = replay,
